Quick-action prompts leave no trace of how they end. A prompt can end because its counter filled, which runs its action, or because CanShow turned false, which drops it. From the outside the two look the same. If an action was built without a manager, both paths do nothing at all, with no warning. The prompt then stays up or re-fires every period, and nothing says why. I want a clear record of when a prompt is created, paused or resumed, and why and with what identity it finishes. Always-on warnings should cover the broken cases, and the routine messages should be off by default.

Each prompt gets the manager in its constructor, sets up a UECounter with the period from GetCounterTime, and resets it. From then on everything happens in Tick. When UseCounter is true, the counter grows by deltime, and once IsFull reports true the prompt calls FinishAction(true) and resets the counter. Separately, at most once per TICK_INTERVAL, which is 250 milliseconds, it asks CanShow and calls FinishAction(false) when that answer is false. FinishAction forwards to the manager's FinishCurAction only when mQuickActionMan is not null. Otherwise it does nothing.

That last branch is the real gap. With a null manager, the counter path fills, calls FinishAction(true), gets nothing, resets and starts over. The prompt silently keeps cycling every period. The CanShow path is worse: it retries every 250 milliseconds, and each retry is a silent no-op. A second gap sits in the working case. FinishCurAction takes only a bool, so the manager probably finishes whatever action is current on its stack. If the action calling Tick is not the current one, nothing records which instance asked to finish, or why.

I want two levels. Warnings for broken states are always written. They are rare, and losing them is worse than a little noise. These are a prompt built without a manager, and a finish request that has no manager to go to. Informational messages cover creation, pause and resume, counter-driven finish and CanShow-driven finish. A public static switch gates them and defaults to false. Tick runs every frame for whichever prompt is on top, and I don't want routine lines in normal builds. Because the switch is a plain static bool, a developer can set it from a debug console or a test. UnityEngine is already imported, so Debug.Log and Debug.LogWarning need no new using. Debug has no ambiguity here because System.Diagnostics is not imported.

Each message should say which prompt it is about. A small private helper returns a tag, the concrete class name from GetType().Name, the type and GetID(). Two prompts of the same ActionType differ only by GetID, as Equals shows, so the id is what tells them apart.

The constructor must not use that helper. It runs before the subclass constructor body, and subclasses such as UEQuickActiveServant override GetID and probably read data that only SetData provides. Calling GetID there could throw. The constructor message therefore names only the class, the type and the counter period. For the period, I store GetCounterTime() in a local and assign that to mCurCounter.period. That keeps the single virtual call and avoids reading a property back from UECounter.

The null-manager warning belongs in the constructor, where the mistake is made, and again in FinishAction, where it has an effect. When the manager is present and the switch is off, the constructor writes nothing.

In Tick, the counter-full message goes before FinishAction(true) and the CanShow message goes before FinishAction(false). Both say which path was taken, and neither changes the order of calls. The counter is still reset after the finish call. The CanShow check still sits behind the same TICK_INTERVAL gate, so its messages come at most four times a second. PauseCounter logs the new state after setting it. I report the requested state and don't read pause back, because the file only ever assigns that member.

An example. Take a UEQuickNewEquip, which turns UseCounter on. Assume it keeps the default period of 10 * 1000 = 10000 and was built with a null manager. Today the constructor is quiet. After 10000 units of deltime the counter fills, FinishAction(true) silently does nothing, and the counter resets, so the prompt would probably stay on screen indefinitely. With the new code the constructor warns that the UEQuickNewEquip of type NEW_EQUIP, or whatever its type is, was created without a manager. Every period after that, FinishAction warns that it cannot finish with doAction=True because there is no manager.

A second example has a correctly wired UEQuickFreeLottery whose CanShow turns false, with the switch on. The next time the 250-millisecond gate opens, one info line appears. It names UEQuickFreeLottery, its type and an id, probably 0 since it likely keeps the base GetID, and says CanShow returned false and the prompt is finishing without action. Then FinishCurAction(false) runs as before. With the switch off, the output is empty and behaviour is unchanged.

A few edge cases. PauseCounter and FinishAction now call GetID when they log. If a subclass's GetID throws before SetData, those calls would now fail where they did not before. PauseCounter only logs behind the switch, so the default path is untouched. The warning in FinishAction already implies a broken setup. Subclass names such as UEQuickMountUnLock print exactly as declared. Equals, GetHashCode, the public members and the manager calls keep their signatures, and the only new public name is the switch.

A test should pin a few things. Build a minimal subclass with a null manager and expect one warning from the constructor. Force CanShow to return false, wait past TICK_INTERVAL, call Tick, and expect the FinishAction warning. With the switch off and a real manager, expect no informational output. With the switch on, expect the counter-full line to come before the manager's FinishCurAction(true) is observed.

@@ -16,6 +16,10 @@
 
     public const uint TICK_INTERVAL = 250;
 
+    // Turns on the informational lifecycle logs; warnings about a missing manager are always written.
+    public static bool logEnabled = false;
+    private const string LOG_TAG = "[QuickAction]";
+
     public UEQuickActionBase(UEQuickActionMan.ActionType type, UEQuickActionMan quickActionMan)
     {
         this.type = type;
@@ -23,8 +27,21 @@
         mCurCounter = new UECounter();
         // GetCounterTime is virtual, so a subclass override is used here before the subclass
         // constructor body has run.
-        mCurCounter.period = GetCounterTime();
+        uint period = GetCounterTime();
+        mCurCounter.period = period;
         mCurCounter.Reset(false);
+
+        // GetID is not used here: subclasses may need SetData before their ID is valid.
+        if (mQuickActionMan == null)
+        {
+            Debug.LogWarning(string.Format("{0} {1} created for type {2} without a manager; it can never finish",
+                LOG_TAG, GetType().Name, type));
+        }
+        else if (logEnabled)
+        {
+            Debug.Log(string.Format("{0} {1} created for type {2}, counter period {3}",
+                LOG_TAG, GetType().Name, type, period));
+        }
     }
 
     public virtual void SetData(object data)
@@ -94,6 +111,10 @@
             if (mCurCounter.IsFull())
             {
                 // 展示时间到
+                if (logEnabled)
+                {
+                    Debug.Log(string.Format("{0} counter full, finishing with action", Describe()));
+                }
                 FinishAction(true);
                 mCurCounter.Reset(false);
             }
@@ -108,6 +129,10 @@
         mLastTickTime = UETimeUtil.GetMilliSecond();
         if (!CanShow())
         {
+            if (logEnabled)
+            {
+                Debug.Log(string.Format("{0} CanShow returned false, finishing without action", Describe()));
+            }
             FinishAction(false);
         }
     }
@@ -118,6 +143,15 @@
         {
             mQuickActionMan.FinishCurAction(doAction);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("{0} cannot finish (doAction={1}): no manager", Describe(), doAction));
+        }
+    }
+
+    private string Describe()
+    {
+        return string.Format("{0} {1}(type={2}, id={3})", LOG_TAG, GetType().Name, type, GetID());
     }
 
     /// <summary>
@@ -129,6 +163,10 @@
         if (mCurCounter != null)
         {
             mCurCounter.pause = isPause;
+            if (logEnabled)
+            {
+                Debug.Log(string.Format("{0} counter {1}", Describe(), isPause ? "paused" : "resumed"));
+            }
         }
     }
 }
